Every rule behind a shop row lives inside UpdateWithShopItem, mixed in with the widget calls. These rules cover which title key is used, which single price wins, when the count shows, which limit text applies with which remaining number, whether exchange is allowed, and whether the corner mark shows. Nothing can check those outcomes without a bound scene. Nothing can ask a row afterwards what it is showing, or why its button is disabled.

I want the decisions computed from the item alone, without touching any UI object, and the result kept on the row. What appears on screen must not change.

Today UpdateWithShopItem works its way down the item and calls a setter as soon as it knows something. The title switch calls SetTitle from inside the nested subtype switches. Then the mark is hidden with SetMark(string.Empty), and the back board and name are set. All four prices are zeroed with SetCredit(0), SetCardSoul(0), SetGold(0) and SetGuild(0), and then one of them is set again. The count, limit description, limit value and button follow. Last, SetMark("TodayLimited") runs if the item is daily limited or sold out. The rules, such as gold over CurrencyPrice and level over daily over total over none, exist only as this sequence of side effects on GameObjects and UILabels.

That has two costs. First, the rules can only be exercised with every auto-bound widget present, so nothing lighter than a scene can confirm that GoldMoneyPrice 50 with CurrencyType Credit produces a gold price and no credit price. Second, once the row is drawn, the decisions are gone. Someone who wants to know the remaining count, or why ExchangeButton is disabled, would have to read widgets back. The widgets are not reliable for that. SetCredit and its three siblings leave the old label text in place when the value is zero, so a hidden group can still hold a stale number. Also, the ExchangeableCondType from IsExchangeable collapses to a bool and is lost.

A smaller awkwardness comes from the same structure. Several widgets are written twice per refresh. Prices are zeroed and then set, and the mark is hidden early and possibly shown at the end. SetMark logs on every call, so one refresh of a sold-out item prints two lines.

I want a plain nested class, DisplayState, that holds every decision. A static BuildDisplayState(ClientShopItemInfo) fills it from the item alone. UpdateWithShopItem becomes a short method: build the state, push it through the existing setters once each, and keep it in a new CurrentDisplayState property. The setters stay public and unchanged, because they already encode how a value or key becomes visibility. The state only decides which value or key to pass.

The code suggests other directions. I could turn the string keys into enums, but SetTitle belongs to the base class and the public string setters may be called elsewhere. The keys therefore stay as strings, and the state carries exactly the strings the switch cases expect. I could also expose the decisions by reading widget state back, but the stale-label behaviour above rules that out. A separate data object is the only place the truth can live.

The title needs care. An unmatched subtype currently leaves the current title untouched, while an unmatched item type calls SetTitle(string.Empty). To keep both, TitleKey stays null for an unmatched subtype and UpdateWithShopItem calls SetTitle only when it is not null. The default branch sets string.Empty, so that case still hides every title.

For prices, the state has four int fields that default to 0. Only one is filled, using the same precedence as before: GoldPrice when GoldMoneyPrice is nonzero, otherwise the field matching CurrencyType. UpdateWithShopItem then calls all four setters with their fields, so the three zero ones hide their groups exactly as the zeroing did. An unknown CurrencyType still shows no price at all.

ItemCount is the item's ItemCount for fragments and RandomCaipu, and 0 otherwise. For limits, ExchangeDescKey gets "LevelLimited", "TodayCountLimit", "CountLimit" or "NoLimit" in the same priority. ExchangeCurr and ExchangeMax are filled only for the two counted cases and stay 0 otherwise. Passing (0, 0) to SetExchangeValue hides the number, just as the literal SetExchangeValue(0, 0) calls did. I also add a read-only ExchangeRemaining that mirrors SetExchangeValue. It returns max minus curr, or -1 when max is 0 and no number is shown, so callers get the number on screen without doing the arithmetic again.

The button keeps the same bool rule, result equal to ExchangeEnabled. The raw condition is also stored as ExchangeCond, which lets a caller explain a disabled button. MarkKey is "TodayLimited" for daily-limited or sold-out items and string.Empty otherwise. SetMark then runs once with the final key. Its empty branch hides the overlay, and its "TodayLimited" branch resets both labels before showing one, so the final overlay is identical. The only difference a caller could notice is that the "SetMark" log now prints once per refresh instead of once or twice.

Star and Name are not decisions, only pass-through values. I also do not want the state to guess the parameter types of SetBackBoard and SetName, which live in the base class. UpdateWithShopItem therefore passes shopItemInfo.Star and shopItemInfo.Name straight through, after the title as before. The setter order is otherwise the same as the old sequence, except that the early mark hide is gone. Nothing between the old hide and the old final call reads the mark, so only the end state matters.

Around this, ClearContext also nulls CurrentDisplayState, so a recycled row does not report the previous item's decisions. The header comment gains a sentence about the builder and the kept state. ShopItemInfo is left exactly as InitWithCardShopItem sets it. The task code that reads row.ShopItemInfo and the list controller's event of this row type need no change, and neither does InitWithCardShopItem.

Two examples, using the comments' own numbers. Take an item with GoldMoneyPrice 50, CurrencyType Credit, TodayExchangeMax 5 and TodayExchangeCount 2. Today this ends with only Gold visible showing "50", the TodayCountLimit description, and the limit label "3". With the new code, BuildDisplayState gives GoldPrice 50, CreditPrice 0, ExchangeDescKey "TodayCountLimit", ExchangeCurr 2, ExchangeMax 5 and ExchangeRemaining 3, and the screen is the same. Now take a level-limited, sold-out Kongfu item whose subtype matches none of the four cases. Today the title is left alone, "LevelLimited" shows with no number, and the TodayLimited mark appears. The new state has TitleKey null, ExchangeDescKey "LevelLimited", ExchangeRemaining -1 and MarkKey "TodayLimited", which yields the same screen.

A test should call BuildDisplayState directly on items built for each branch. It should pin gold precedence and one filled price per currency, null versus empty TitleKey, the limit priority with its curr and max, ExchangeRemaining including the -1 case, ExchangeCond passed through with ExchangeEnabled true only for ExchangeEnabled, and MarkKey for sold-out, daily-limited and ordinary items. Building such items probably only needs the config fields the switches read, but that still has to be checked.

@@ -3,9 +3,12 @@
  * exchange-button clicks to subscribers. InitWithCardShopItem sets the icon and fragment marker
  * and stores the item in ShopItemInfo. It then calls UpdateWithShopItem, which can also be called
  * alone to refresh the title, price, exchange count, limit text, button state and corner mark.
+ * UpdateWithShopItem takes every decision from the static BuildDisplayState, which reads only the
+ * item and touches no UI object, and keeps the result in CurrentDisplayState.
  * Most setters show or hide child objects by a value or by a fixed string key, so the keys passed
  * to SetTitle, SetMark and SetExchangeDesc must match their switch cases exactly. Awake wires the
- * clicks once, and ClearContext drops the subscribers along with the base icon state.
+ * clicks once, and ClearContext drops the subscribers and the last display state along with the
+ * base icon state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +91,63 @@
 	[HideInInspector]
 	public ClientShopItemInfo ShopItemInfo {get; private set;}
 	
+	/// <summary>
+	/// What the last UpdateWithShopItem put on screen, or null before the first update and after
+	/// ClearContext.
+	/// </summary>
+	[HideInInspector]
+	public DisplayState CurrentDisplayState {get; private set;}
+	
+	
+	#endregion
+	
+	#region Display State
+	
+	/// <summary>
+	/// Every decision one row makes for a shop item, worked out without touching any UI object.
+	/// BuildDisplayState fills it and UpdateWithShopItem passes it to the setters once each.
+	/// </summary>
+	public class DisplayState
+	{
+		/// <summary>
+		/// Key passed to SetTitle; null means an unmatched subtype and leaves the title as it was.
+		/// </summary>
+		public string TitleKey;
+		/// <summary>
+		/// At most one price is nonzero; a zero price hides its group.
+		/// </summary>
+		public int CreditPrice;
+		public int CardSoulPrice;
+		public int GoldPrice;
+		public int GuildPrice;
+		/// <summary>
+		/// Count passed to SetExchangeCount; zero hides the group.
+		/// </summary>
+		public int ItemCount;
+		/// <summary>
+		/// Key passed to SetExchangeDesc, with the values passed to SetExchangeValue.
+		/// </summary>
+		public string ExchangeDescKey;
+		public int ExchangeCurr;
+		public int ExchangeMax;
+		/// <summary>
+		/// The condition from IsExchangeable; the button is enabled only for ExchangeEnabled.
+		/// </summary>
+		public ClientShopItemInfo.ExchangeableCondType ExchangeCond;
+		public bool ExchangeEnabled;
+		/// <summary>
+		/// Key passed to SetMark; string.Empty hides the overlay.
+		/// </summary>
+		public string MarkKey;
+		
+		/// <summary>
+		/// The remaining count as SetExchangeValue shows it, or -1 when no number is shown.
+		/// </summary>
+		public int ExchangeRemaining
+		{
+			get { return ExchangeMax == 0 ? -1 : ExchangeMax - ExchangeCurr; }
+		}
+	}
 	
 	#endregion
 	
@@ -108,6 +168,8 @@
 
 		EventOnIconSpriteClick = null;
 		EventOnExchangeButtonClick = null;
+		// The row no longer shows any item's decisions, so the last display state goes too.
+		CurrentDisplayState = null;
 	}
 	
 	public void InitWithCardShopItem(ClientShopItemInfo shopItemInfo, Dictionary<string, SpriteInfo> spriteDict)
@@ -122,9 +184,37 @@
 
 	public void UpdateWithShopItem(ClientShopItemInfo shopItemInfo)
 	{
+		// Every decision comes from BuildDisplayState; this method only pushes the result into the
+		// widgets, each setter once, and keeps it in CurrentDisplayState.
+		DisplayState state = BuildDisplayState(shopItemInfo);
+		
+		// A null TitleKey means an unmatched subtype, which leaves the current title as it was.
+		if (state.TitleKey != null)
+		{
+			SetTitle(state.TitleKey);
+		}
+		SetBackBoard(shopItemInfo.Star);
+		SetName(shopItemInfo.Name);
+		SetCredit(state.CreditPrice);
+		SetCardSoul(state.CardSoulPrice);
+		SetGold(state.GoldPrice);
+		SetGuild(state.GuildPrice);
+		SetExchangeCount(state.ItemCount);
+		SetExchangeDesc(state.ExchangeDescKey);
+		SetExchangeValue(state.ExchangeCurr, state.ExchangeMax);
+		SetExchangeButtonEnable(state.ExchangeEnabled);
+		SetMark(state.MarkKey);
+		
+		this.CurrentDisplayState = state;
+	}
+	
+	public static DisplayState BuildDisplayState(ClientShopItemInfo shopItemInfo)
+	{
+		DisplayState state = new DisplayState();
+		
 		// Gem and Mirror read the equipment subtype, while Kongfu and KongfuManual read the kongfu
-		// subtype. An unmatched subtype leaves the current title as it was, while an unmatched
-		// item type hides every title.
+		// subtype. An unmatched subtype leaves TitleKey null so the row keeps its current title,
+		// while an unmatched item type sets string.Empty, which hides every title.
 		switch (shopItemInfo.ItemType)
 		{
 		case ItemType.Gem:
@@ -132,13 +222,13 @@
 			switch (shopItemInfo.confEquipInfo.SubType)
 			{
 			case EquipSubType.Armor:
-				SetTitle("Armor");
+				state.TitleKey = "Armor";
 				break;
 			case EquipSubType.Jewelry:
-				SetTitle("Jewelry");
+				state.TitleKey = "Jewelry";
 				break;
 			case EquipSubType.Weapon:
-				SetTitle("Weapon");
+				state.TitleKey = "Weapon";
 				break;
 			default:
 				break;
@@ -149,58 +239,48 @@
 			switch (shopItemInfo.confKongfuInfo.SubType)
 			{
 			case KongfuSubType.NeiGong:
-				SetTitle("NeiGong");
+				state.TitleKey = "NeiGong";
 				break;
 			case KongfuSubType.QingGong:
-				SetTitle("QingGong");
+				state.TitleKey = "QingGong";
 				break;
 			case KongfuSubType.WaiGong:
-				SetTitle("WaiGong");
+				state.TitleKey = "WaiGong";
 				break;
 			case KongfuSubType.QiTaGong:
-				SetTitle("QiTaGong");
+				state.TitleKey = "QiTaGong";
 				break;
 			default:
 				break;
 			}
 			break;
 		case ItemType.RandomCaipu:
-			SetTitle("Item");
+			state.TitleKey = "Item";
 			break;
 		default:
-			SetTitle(string.Empty);
-			break;
-		}
-		
-		// The mark is hidden first and set again only at the end, once the item's limits are
-		// known.
-		SetMark(string.Empty);
-		
-		SetBackBoard(shopItemInfo.Star);
-		SetName(shopItemInfo.Name);
-		// All four prices are zeroed so a row refreshed from a different item shows only the new
-		// currency. A nonzero gold price takes precedence over CurrencyPrice; e.g. GoldMoneyPrice
-		// 50 with CurrencyType Credit shows only Gold 50.
-		SetCredit(0);
-		SetCardSoul(0);
-		SetGold(0);
-		SetGuild(0);
+			state.TitleKey = string.Empty;
+			break;
+		}
+		
+		// Only one price is filled and the other three stay 0, so a row refreshed from a different
+		// item shows only the new currency. A nonzero gold price takes precedence over
+		// CurrencyPrice; e.g. GoldMoneyPrice 50 with CurrencyType Credit gives only GoldPrice 50.
 		if (shopItemInfo.GoldMoneyPrice != 0)
 		{
-			SetGold(shopItemInfo.GoldMoneyPrice);
+			state.GoldPrice = shopItemInfo.GoldMoneyPrice;
 		}
 		else
 		{
 			switch (shopItemInfo.CurrencyType)
 			{
 			case CurrencyType.CardSoul:
-				SetCardSoul(shopItemInfo.CurrencyPrice);
+				state.CardSoulPrice = shopItemInfo.CurrencyPrice;
 				break;
 			case CurrencyType.Credit:
-				SetCredit(shopItemInfo.CurrencyPrice);
+				state.CreditPrice = shopItemInfo.CurrencyPrice;
 				break;
 			case CurrencyType.Guild:
-				SetGuild(shopItemInfo.CurrencyPrice);
+				state.GuildPrice = shopItemInfo.CurrencyPrice;
 				break;
 			default:
 				break;
@@ -210,11 +290,11 @@
 		// Only fragments and RandomCaipu items show a count; a count of zero hides the group.
 		if (shopItemInfo.IsFragment() || shopItemInfo.ItemType == ItemType.RandomCaipu)
 		{
-			SetExchangeCount(shopItemInfo.ItemCount);
+			state.ItemCount = shopItemInfo.ItemCount;
 		}
 		else
 		{
-			SetExchangeCount(0);
+			state.ItemCount = 0;
 		}
 		
 		// Priority is level limit, then daily limit, then total limit, then none. A max of 0 means
@@ -222,37 +302,46 @@
 		// TodayExchangeMax 5 shows 3.
 		if (shopItemInfo.IsLevelLimited())
 		{
-			SetExchangeDesc("LevelLimited");
-			SetExchangeValue(0, 0);
+			// ExchangeCurr and ExchangeMax stay 0, which hides the number.
+			state.ExchangeDescKey = "LevelLimited";
 		}
 		else if (shopItemInfo.TodayExchangeMax != 0)
 		{
-			SetExchangeDesc("TodayCountLimit");
-			SetExchangeValue(shopItemInfo.TodayExchangeCount, shopItemInfo.TodayExchangeMax);
+			state.ExchangeDescKey = "TodayCountLimit";
+			state.ExchangeCurr = shopItemInfo.TodayExchangeCount;
+			state.ExchangeMax = shopItemInfo.TodayExchangeMax;
 		}
 		else
 		{	
 			if (shopItemInfo.TotalExchangeMax != 0)
 			{
-				SetExchangeDesc("CountLimit");
-				SetExchangeValue(shopItemInfo.TotalExchangeCount, shopItemInfo.TotalExchangeMax);
+				state.ExchangeDescKey = "CountLimit";
+				state.ExchangeCurr = shopItemInfo.TotalExchangeCount;
+				state.ExchangeMax = shopItemInfo.TotalExchangeMax;
 			}
 			else
 			{
-				SetExchangeDesc("NoLimit");
-				SetExchangeValue(0, 0);
+				state.ExchangeDescKey = "NoLimit";
 			}
 		}
 		
 		ClientShopItemInfo.ExchangeableCondType result = shopItemInfo.IsExchangeable();
 		// The button is enabled only for ExchangeEnabled; any other condition disables it.
-		SetExchangeButtonEnable(result == ClientShopItemInfo.ExchangeableCondType.ExchangeEnabled? true : false);
-		
-		// Sold-out items use the same TodayLimited mark as daily-limited ones.
+		state.ExchangeCond = result;
+		state.ExchangeEnabled = result == ClientShopItemInfo.ExchangeableCondType.ExchangeEnabled? true : false;
+		
+		// Sold-out items use the same TodayLimited mark as daily-limited ones; every other item gets
+		// string.Empty, which hides the overlay.
 		if (shopItemInfo.IsTodayLimited() || shopItemInfo.IsSellout)
 		{
-			SetMark("TodayLimited");
-		}
+			state.MarkKey = "TodayLimited";
+		}
+		else
+		{
+			state.MarkKey = string.Empty;
+		}
+		
+		return state;
 	}
 	
 	public void SetMark(string mark)
